The top-pirate response carries rewards for eight ranks, but only as eight separately named lists, Top1 to Top8. Code that holds a rank number has to build its own table of those lists, and such tables can disagree about how many ranks exist: the ranking item's table stops at Top7. The response itself should let callers read and fill rewards by rank, counting from 1, and say how many ranks have rewards. Reading a rank without rewards should give an empty result, while adding to one should be refused. Top1 to Top8 and the data sent must stay unchanged.

The response keeps its rewards in eight private fields, top1 to top8, each initialised with its own new List and each wrapped by a property of the matching name. Nothing connects the number 3 with Top3 except the spelling of the property. The class therefore stores ranked data but cannot answer the simplest question about it, which is what a given rank earns.

The cost of that shows in the callers. The server side builds an array of all eight lists, while XepHangHaiTacItem builds an array that ends at Top7, although its Set method receives the rank as an int called hang. Two places have each written the mapping from rank to list, and they already differ in length. A reward placed in Top8 is reachable through the response but not through that item's table. The cause is that the mapping lives outside the class that owns the lists.

I want the mapping to exist once, inside the response. The most direct way is to store the lists in rank order, in one array of eight slots, and let each TopN property read and write its own slot. Top1 uses index 0 and Top8 uses index 7. The rank lookup and the named properties then work on the same storage and cannot drift apart.

The alternative that the present code suggests is to keep the eight fields and add a switch over the rank, or to build a temporary array in a method just as the callers do. Both would work, but both write the mapping a second time next to the properties. A temporary array also costs an allocation for each lookup. Since the fields are private, replacing them affects no other file at compile time, so I prefer to remove the duplication at its root.

The slots have to be filled before anyone reads them, because the current promise is that every list starts empty rather than null. A new array of a reference type holds only nulls, so the constructor, whose body is empty today, gets a loop that puts a separate List in each slot. It must create one List per iteration. Sharing a single instance would make an addition to Top1 appear in Top2, which the existing comment explicitly rules out.

Reading by rank goes through GetPhanThuong, which counts from 1 because the property names do. It returns the stored list itself, not a copy, so it behaves exactly like the matching property. For a rank outside 1 to 8 it returns a new empty list. A ranking may well contain more players than there are rewarded ranks, and for a screen that shows them, having no reward is an ordinary answer and not an error.

Writing needs the opposite policy. If a sender asked for rank 9 and appended to the throwaway list, the reward would vanish without a trace. AddPhanThuong therefore throws ArgumentOutOfRangeException when the rank has no list. I accept that the two methods treat a bad rank differently, because the consequences differ: a reader loses nothing, whereas a writer would lose data. The comment on the read method states that its empty list is not kept and points to the adding method.

Take hang equal to 3. Today a caller must know that the value means Top3, or keep an array and index it with 2. With the new lines GetPhanThuong(3) checks that 3 lies between 1 and the array length of 8, then returns tops[2], which is the same object that Top3 returns. If a reward is added through either route, the other one sees it immediately.

Take hang equal to 8. A seven-element table such as the one in XepHangHaiTacItem has no index 7, so a lookup there either fails or is skipped, depending on the check around it, which still has to be looked at. With the new lines GetPhanThuong(8) returns tops[7], the list behind Top8. For hang equal to 0 or 9 the range check fails, so reading yields a list with Count 0 and adding throws.

The response probably travels through a serializer that walks public members, since it consists almost entirely of plain properties. An extra public property, and with some serializers a public constant, could then end up in the data sent to the client. For that reason the count is exposed as the method GetSoHangCoThuong, the constant SO_HANG_CO_THUONG stays private, and so does the array. I also avoid an indexer, because some serializers treat a type with an indexer specially.

The TopN properties keep their names, their types and both accessors. Assigning a list to Top5 still replaces the list that Top5 returns, and the rank lookup follows because it reads the same slot. Assigning null still leaves null in the slot, as it does with the field today. I do not change that here, since hiding it would make GetPhanThuong(5) and Top5 disagree. Existing callers that build arrays from the properties continue to get the same live lists, so they can move to the rank methods later and at their own pace.

Two comments need attention. The summary above top1 says that each list is new and independent, which remains true, but it should now describe the array and state which index belongs to which rank. Its last sentence, that nothing ties a TopN list to an entry of ListHaiTac, also remains true, because the new methods take a rank and never look at the players. I leave it that way on purpose: the server sorts ListHaiTac itself, and this class should not start to guess a rank from a position. The header comment gains a sentence about access by rank.

A test should first pin down the identity between the two routes: for every rank from 1 to 8, GetPhanThuong must return the same reference as the matching TopN property, both on a fresh response and after a new list has been assigned. This catches a wrong index in any of the eight properties, which is the most likely slip in such repetitive code. It should also check that the eight initial lists are distinct and empty.

The boundaries deserve their own cases. Reading ranks 0, 9 and -1 must give an empty list, and adding something to that list must not affect a later read of the same rank. Adding at ranks 0 and 9 must throw, while adding at ranks 1 and 8 must raise the Count of Top1 and Top8 by one and leave the other lists alone. Finally, a comparison of the serialized response before and after the change would confirm the assumption that only public members are sent.

@@ -2,7 +2,8 @@
  * Response holding ErrorCode and ErrorMsg, a ListHaiTac of haitac entries, eight reward lists Top1
  * through Top8, and an HTTPKhaiThacResponse in GoiTin. Every list and GoiTin is created at
  * construction, so all of them start empty or new rather than null. Each haitac entry records an
- * Aid, an LmName, a Server and a SoTranThang, with its own defaults.
+ * Aid, an LmName, a Server and a SoTranThang, with its own defaults. The reward lists can also be
+ * read and filled by rank, where rank 1 is Top1 and rank 8 is Top8.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 	public HTTPGetTopHaiTacResponse()
 	{
+		for (int i = 0; i < tops.Length; i++)
+		{
+			tops[i] = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
+		}
 	}
 
     private HTTP_ERROR_CODE errorCode;
@@ -39,64 +44,100 @@
     }
 
     /// <summary>
-    /// Top1 to Top8 each get their own new list, so no two share an instance, and adding to one
-    /// leaves the others unchanged. Nothing in this class ties a TopN list to any entry of
-    /// ListHaiTac.
+    /// Reward lists in rank order: tops[0] is Top1 and tops[7] is Top8. The constructor gives each
+    /// slot its own new list, so no two share an instance, and adding to one leaves the others
+    /// unchanged. Nothing in this class ties a TopN list to any entry of ListHaiTac.
     /// </summary>
-    private List<HTTPDanhSachPhanThuongResponse.PhanThuong> top1 = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
+    private List<HTTPDanhSachPhanThuongResponse.PhanThuong>[] tops = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>[SO_HANG_CO_THUONG];
+    private const int SO_HANG_CO_THUONG = 8;
+
     public List<HTTPDanhSachPhanThuongResponse.PhanThuong> Top1
     {
-        get { return top1; }
-        set { top1 = value; }
+        get { return tops[0]; }
+        set { tops[0] = value; }
     }
 
-    private List<HTTPDanhSachPhanThuongResponse.PhanThuong> top2 = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
     public List<HTTPDanhSachPhanThuongResponse.PhanThuong> Top2
     {
-        get { return top2; }
-        set { top2 = value; }
+        get { return tops[1]; }
+        set { tops[1] = value; }
     }
 
-    private List<HTTPDanhSachPhanThuongResponse.PhanThuong> top3 = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
     public List<HTTPDanhSachPhanThuongResponse.PhanThuong> Top3
     {
-        get { return top3; }
-        set { top3 = value; }
+        get { return tops[2]; }
+        set { tops[2] = value; }
     }
 
-    private List<HTTPDanhSachPhanThuongResponse.PhanThuong> top4 = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
     public List<HTTPDanhSachPhanThuongResponse.PhanThuong> Top4
     {
-        get { return top4; }
-        set { top4 = value; }
+        get { return tops[3]; }
+        set { tops[3] = value; }
     }
 
-    private List<HTTPDanhSachPhanThuongResponse.PhanThuong> top5 = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
     public List<HTTPDanhSachPhanThuongResponse.PhanThuong> Top5
     {
-        get { return top5; }
-        set { top5 = value; }
+        get { return tops[4]; }
+        set { tops[4] = value; }
     }
 
-    private List<HTTPDanhSachPhanThuongResponse.PhanThuong> top6 = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
     public List<HTTPDanhSachPhanThuongResponse.PhanThuong> Top6
     {
-        get { return top6; }
-        set { top6 = value; }
+        get { return tops[5]; }
+        set { tops[5] = value; }
     }
 
-    private List<HTTPDanhSachPhanThuongResponse.PhanThuong> top7 = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
     public List<HTTPDanhSachPhanThuongResponse.PhanThuong> Top7
     {
-        get { return top7; }
-        set { top7 = value; }
+        get { return tops[6]; }
+        set { tops[6] = value; }
     }
 
-    private List<HTTPDanhSachPhanThuongResponse.PhanThuong> top8 = new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
     public List<HTTPDanhSachPhanThuongResponse.PhanThuong> Top8
     {
-        get { return top8; }
-        set { top8 = value; }
+        get { return tops[7]; }
+        set { tops[7] = value; }
+    }
+
+    /// <summary>
+    /// Number of ranks that have a reward list. It is a method rather than a property, so that a
+    /// serializer walking the public properties does not add it to the response.
+    /// </summary>
+    public int GetSoHangCoThuong()
+    {
+        return tops.Length;
+    }
+
+    /// <summary>
+    /// Returns the reward list of a rank counted from 1, so rank 1 gives the same list as Top1.
+    /// A rank without rewards gives a new empty list that is not kept in this response; use
+    /// AddPhanThuong to fill a rank.
+    /// </summary>
+    public List<HTTPDanhSachPhanThuongResponse.PhanThuong> GetPhanThuong(int hang)
+    {
+        if (!LaHangCoThuong(hang))
+        {
+            return new List<HTTPDanhSachPhanThuongResponse.PhanThuong>();
+        }
+        return tops[hang - 1];
+    }
+
+    /// <summary>
+    /// Adds one reward to a rank counted from 1. A rank without a reward list is refused, because
+    /// the reward would otherwise be lost silently.
+    /// </summary>
+    public void AddPhanThuong(int hang, HTTPDanhSachPhanThuongResponse.PhanThuong phanThuong)
+    {
+        if (!LaHangCoThuong(hang))
+        {
+            throw new ArgumentOutOfRangeException("hang", "Rank must be from 1 to " + tops.Length);
+        }
+        tops[hang - 1].Add(phanThuong);
+    }
+
+    private bool LaHangCoThuong(int hang)
+    {
+        return hang >= 1 && hang <= tops.Length;
     }
 
     /// <summary>
